In the offline program, every step carries a velocity, even when its command is not a move and sets none. Such a step says 0 mm/s on a null axis, which reads like a real setting. Anyone reading the program cannot tell a command without a velocity from a move whose velocity really is zero.

A step should state a velocity only when its command sets one. Line, PTP and joint moves must keep the velocity entry they have today, including a genuine zero and the null axis of a joint move. Poses, ids, zero points and step order stay as they are.

The loop that builds the steps picks the velocity with one chained conditional. It tests for X_CMD_LINE, X_CMD_PTJ, X_CMD_PTJoint and X_CMD_Joint in turn, and anything else falls through to the literal 0. That 0 then goes to FormatValue, which always returns an entry, and the loop always adds it. So "this command has no velocity" and "this move has velocity zero" become the same number before anything is formatted, and nothing later can separate them.

The axis makes it worse. The loop starts each step with axis set to null, and FormatCommand assigns a name only for a line or one of the two PTP types. A command outside the four move types therefore ends up with a null axis and a value nobody set. Say the command at index 2 is of some other type, probably a wait or an output. Its step now contains "Velocity":{"Axis":null,"Value":0.0}. With the change, that step simply has no Velocity.

A line move at index 1 with Line_Space_Vel_mm_s of 250 shows the other side. Today it gives "Velocity":{"Axis":"ARRY_ZEROPOINT_1","Value":250.0}, and it has to give exactly that afterwards. If the same line had a velocity of 0, it should still write 0.0, because there the zero comes from the command itself. This rules out the tempting shortcut of skipping the entry whenever the value equals 0: it would hide a real and probably mistaken setting, precisely the case a reader would want to notice.

I therefore want absence to be a state of its own, and a nullable double does that with little fuss. The type tests move into a small method that returns the velocity of a move and null for everything else. I keep them in their present order, since I would have to check whether any of these command types derive from one another, and the order would decide the answer if they do. FormatValue takes the nullable value and returns null when there is none, and the loop adds the entry only when it gets one.

That is the same convention the loop already follows for the zero point: FormatCommand returns null for commands that have none, and the entry is left out. A step without some entry is thus already a normal shape in this document. The alternative of writing "Velocity":null would keep the key everywhere, but it would introduce a second way of saying "not applicable" next to the first, and code that reaches into Velocity for its Value would still have to deal with it.

The joint move is the case in between. X_CMD_Joint has a velocity, but FormatCommand gives it no zero point, so its axis stays null. I leave that entry alone: the value is real, and a null axis truthfully says that no zero point belongs to it. Dropping the Axis key or making up a name would alter steps that are not wrong. The comments on FormatCommand and FormatValue should say this outright, though, because the present wording suggests that an axis name is always there.

The visible effect is that steps for non-move commands lose their Velocity object. Whatever consumes the program should be checked for code that takes Velocity for granted in every step; a reader that looks it up by key and accepts its absence, as it must for ZeroPoint, is fine. The pose is still written for every command. Step6DoFArmComponent constructs this writer, and since I only touch private methods and the loop, that construction is not affected.

A test should build one command of each of the four move types plus one that is not a move. It should pin that the moves keep their velocity values, that the joint move still has a null Axis, and that the last step has Id and Pose but no Velocity key. One more case matters: a line move with velocity 0 must still carry a Velocity whose Value is 0.

@@ -23,7 +23,10 @@
 			return "\"Pose\":" + new JObject { ["X"] = step.X_mm, ["Y"] = step.Y_mm, ["Z"] = step.Z_mm, ["A"] = step.A_deg, ["B"] = step.B_deg, ["C"] = step.C_deg }.ToString(Newtonsoft.Json.Formatting.None);
 		}
 
-		/// <summary>The external-axis zero point {ARRY_ZEROPOINT_index} of a line or PTP move (axisId: its name); null for other commands</summary>
+		/// <summary>
+		/// The external-axis zero point {ARRY_ZEROPOINT_index} of a line or PTP move (axisId: its name);
+		/// null for other commands, joint moves included (axisId: left as it is)
+		/// </summary>
 		private string FormatCommand(int index, X_CMD command, ref string axisId)
 		{
 			if (!(command is X_CMD_LINE || command is X_CMD_PTJ || command is X_CMD_PTJoint))
@@ -32,13 +35,21 @@
 			return "\"ZeroPoint\":\"{" + axisId + "}\"";
 		}
 
-		/// <summary>The velocity entry [mm/s] of step index, for the axis named axisId</summary>
-		private string FormatValue(int index, double value, ref string axisId)
+		/// <summary>
+		/// The velocity entry [mm/s] of step index, for the axis named axisId (null for a joint move, which has no zero point);
+		/// null when the command sets no velocity
+		/// </summary>
+		private string FormatValue(int index, double? value, ref string axisId)
 		{
-			return "\"Velocity\":" + new JObject { ["Axis"] = axisId, ["Value"] = value }.ToString(Newtonsoft.Json.Formatting.None);
+			if (value == null)
+				return null;
+			return "\"Velocity\":" + new JObject { ["Axis"] = axisId, ["Value"] = value.Value }.ToString(Newtonsoft.Json.Formatting.None);
 		}
 
-		/// <summary>The offline program: the system and its duration, then one step per command</summary>
+		/// <summary>
+		/// The offline program: the system and its duration, then one step per command.
+		/// Every step has its Id and Pose; ZeroPoint and Velocity are there only when the command has them
+		/// </summary>
 		private string Document(string system)
 		{
 			var steps = new JArray();
@@ -49,12 +60,25 @@
 				var entries = new List<string> { "\"Id\":" + i, FormatStep(new Pos_XYZ_Euler_XYZ_Step(Transform.ChangeBasis(CMDsComputed[i].Space_Target_mm, Plane.WorldXY)), i) };
 				string zeroPoint = FormatCommand(i, command, ref axis);
 				if (zeroPoint != null) entries.Add(zeroPoint);
-				double velocity_mm_s = command is X_CMD_LINE line ? line.Line_Space_Vel_mm_s : command is X_CMD_PTJ ptj ? ptj.Joint_Line_Vel_mm_s
-					: command is X_CMD_PTJoint ptjoint ? ptjoint.Joint_Line_Vel_mm_s : command is X_CMD_Joint joint ? joint.Joint_Line_Vel_mm_s : 0;
-				entries.Add(FormatValue(i, velocity_mm_s, ref axis));
+				string velocity = FormatValue(i, MoveVelocity(command), ref axis);
+				if (velocity != null) entries.Add(velocity);
 				steps.Add(JObject.Parse("{" + string.Join(",", entries) + "}"));
 			}
 			return new JObject { ["System"] = system, ["Duration_s"] = ETA(), ["Steps"] = steps }.ToString();
+		}
+
+		/// <summary>The velocity [mm/s] set by a line, PTP or joint move, zero included; null for a command that sets none</summary>
+		private static double? MoveVelocity(X_CMD command)
+		{
+			if (command is X_CMD_LINE line)
+				return line.Line_Space_Vel_mm_s;
+			if (command is X_CMD_PTJ ptj)
+				return ptj.Joint_Line_Vel_mm_s;
+			if (command is X_CMD_PTJoint ptjoint)
+				return ptjoint.Joint_Line_Vel_mm_s;
+			if (command is X_CMD_Joint joint)
+				return joint.Joint_Line_Vel_mm_s;
+			return null;
 		}
 
 		/// <summary>Writes the offline program (JSON) to path</summary>
